For a combo skill, the party screens can learn which maids are missing from one list and what those maids cost, but not whether the player can actually finish the combo. The player may not own a missing maid, or may own them all and lack the carriage points. SkillConfigure should answer this through a GetComboPlan call that takes the party, the owned maids and the free carriage points. Callers also need an IsCombo check, since combo queries only make sense for combo skills. The existing cost, id and count helpers must keep their present results.

The three combo helpers, GetCostNeeded, GetMaidsNeeded and GetMaidsCountNeeded, all ask the same question: which entries of ComboMaid.MaidConfs have no MaidInfo with a matching configid in the list passed in. They differ only in what they accumulate: a sum of carriagePoint, a list of ids, or a count. Each takes a single list, so each knows about either the party or the collection, never the relation between the two.

That relation is what a player needs. A maid missing from the party may be sitting unused in the collection, or may not be owned at all, and only the first case can be solved by rearranging the party. GetCostNeeded adds both kinds together, so its total can include maids that nobody can add. A caller can call GetMaidsNeeded twice, once per list, and intersect the ids, but it then has to go back to the configurations to price the part that is really available.

A worked example makes the gap clear. Take a combo with configs 10, 11 and 12 costing 3, 4 and 5, a party holding only 10, and 8 free points. Today GetCostNeeded(party) returns 9, GetMaidsNeeded(party) returns 11 and 12, and GetMaidsCountNeeded(party) returns 2. Those numbers are identical whether the player owns maid 12 or not, although the useful advice is completely different.

With GetComboPlan and a collection of 10, 11 and 12, MaidsToAdd holds 11 and 12, UnownedMaids is empty, CostToAdd is 9, CarriagePointsShort is 1 and State is TooExpensive. If the collection is only 10 and 11, MaidsToAdd holds 11 alone, UnownedMaids holds 12, CostToAdd is 4 and State is MaidsUnowned. PresentCount is 1 in both cases, which suits a progress label.

I return a small object rather than adding more integer helpers. Separate methods for the addable cost, the unowned ids and the shortage would each repeat the comparison, and a caller could easily pass different lists to them and mix the answers. One ComboPlan is computed from one set of inputs, so its parts agree with each other. I nest it and ComboState inside SkillConfigure because they have no meaning away from a skill, and nesting avoids a clash with any type of the same name elsewhere.

The order of checks in State matters. An unowned maid comes before the points check, because freeing points does not help while a maid cannot be obtained. Complete comes next, when nothing is missing, and only then does the shortage decide between TooExpensive and Ready. A cost exactly equal to the free points counts as Ready, since CarriagePointsShort is positive only when the cost exceeds what is free.

A combo skill whose row is absent from comboMaids gets an empty ComboMaidConfigure. Its MaidConfs is probably an empty array, though that depends on a type I still have to check. With no maids required, nothing is missing, and a naive plan would announce a finished combo for broken data. I therefore keep TotalCount in the plan and report Empty first when it is zero.

Free points may also be negative if a party is over its limit. If every combo maid is already present, subtracting would report a shortage for a combo that has nothing left to add. CarriagePointsShort returns 0 when MaidsToAdd is empty, so a complete combo never claims to need points. When there are maids to add, a negative budget correctly enlarges the shortage.

The party is checked before the collection. FindMissingMaids removes everyone already in the party, and only the rest are looked up among the owned maids. If a caller passes a collection that leaves out the current party members, they still count as present. That makes the call tolerant of both ways of building the owned list, without requiring callers to merge them.

I want the comparison in one place now that a fourth user needs it, so the three existing helpers go through FindMissingMaids as well. It walks MaidConfs in order and uses the same configid test, so GetMaidsNeeded keeps its id order and duplicates in a combo are treated as before. The price is one short-lived list in the cost and count helpers, which is small next to the nested scan they already do.

The null behaviour of the old helpers needs care. GetCostNeeded returns -777 for a null list, and that check stays ahead of the shared code. The other two have no such sentinel and reach Exists directly, so a null list still fails there when the combo has maids. I do not extend the sentinel to GetComboPlan; a plan with a magic cost inside would be worse than requiring both lists, and its comment says they are required.

For a skill that is not a combo, ComboMaid stays null and reading its MaidConfs throws. I do not want GetComboPlan to invent a plan for such a skill, because Empty is meant for a combo without maids. Instead the type test inside the ComboMaid getter becomes the public IsCombo property, so that callers and the lookup share one definition. It carries no serialization attribute, just like the neighbouring Type property, so it should not enter the stored record.

Existing callers should notice nothing. Other code walks MaidConfs directly to list the maids of a combo and reads the name and description of a skill, and none of those members changes shape. The signatures and return types of the three helpers remain, and the additions are new members only. The header comment does need to mention the plan, since it describes what MaidConfs feeds.

Tests should pin the two worked examples, plus a budget of exactly 9 giving Ready with a shortage of 0. A party holding all three maids should give Complete even with a negative budget, and a combo with no maids should give Empty. For the old helpers, I would fix the values 9, the ids 11 and 12 in that order, and 2 for the sample party, along with -777 for a null list passed to GetCostNeeded. IsCombo should be true for ActiveCombo and PassiveCombo and false for any other type.

@@ -3,7 +3,9 @@
  * on first use and caches them. effect1 to effect3 select EffectConfigure rows and buff1 and buff2
  * select SkillBuffConfigure rows. Combo skill types look up a ComboMaidConfigure by the skill's
  * own id, and its MaidConfs feed the cost and missing-maid helpers, which compare them with
- * MaidInfo lists by configid. The caches are filled once and never cleared, so StaticConfigure.ins
+ * MaidInfo lists by configid. GetComboPlan compares them with both the party and the owned maids
+ * to tell whether the combo can be completed with the carriage points that are left.
+ * The caches are filled once and never cleared, so StaticConfigure.ins
  * must be loaded before the first access.
  */
 using CodeTitans.JSon;
@@ -15,6 +17,62 @@
 [JSonSerializable()]
 public class SkillConfigure
 {
+    public enum ComboState
+    {
+        Empty,          // the combo lists no maids at all
+        Complete,       // every combo maid is already in the party
+        Ready,          // the missing maids are owned and fit into the free carriage points
+        TooExpensive,   // the missing maids are owned but do not fit
+        MaidsUnowned    // at least one missing maid is not owned
+    }
+
+    /// <summary>
+    /// What it takes to complete a combo for one party; see GetComboPlan. Both arrays follow
+    /// MaidConfs order, and CostToAdd covers MaidsToAdd only.
+    /// </summary>
+    public class ComboPlan
+    {
+        public int TotalCount { get; private set; }
+        public MaidConfigure[] MaidsToAdd { get; private set; }
+        public MaidConfigure[] UnownedMaids { get; private set; }
+        public int CostToAdd { get; private set; }
+        public int FreeCarriagePoints { get; private set; }
+
+        public ComboPlan(int totalCount, MaidConfigure[] maidsToAdd, MaidConfigure[] unownedMaids, int costToAdd, int freeCarriagePoints)
+        {
+            TotalCount = totalCount;
+            MaidsToAdd = maidsToAdd;
+            UnownedMaids = unownedMaids;
+            CostToAdd = costToAdd;
+            FreeCarriagePoints = freeCarriagePoints;
+        }
+
+        public int PresentCount { get { return TotalCount - MaidsToAdd.Length - UnownedMaids.Length; } }
+        public int CarriagePointsShort
+        {
+            get
+            {
+                // With nothing to add there is no shortage, even if the party is over its limit.
+                if (MaidsToAdd.Length == 0 || CostToAdd <= FreeCarriagePoints)
+                    return 0;
+                return CostToAdd - FreeCarriagePoints;
+            }
+        }
+        public ComboState State
+        {
+            get
+            {
+                if (TotalCount == 0)
+                    return ComboState.Empty;
+                if (UnownedMaids.Length > 0)
+                    return ComboState.MaidsUnowned;
+                if (MaidsToAdd.Length == 0)
+                    return ComboState.Complete;
+                return CarriagePointsShort > 0 ? ComboState.TooExpensive : ComboState.Ready;
+            }
+        }
+    }
+
     [ProtoMember(1)]
     [Column("id")]
     [JSonMember()]
@@ -24,6 +82,7 @@
     [ProtoMember(2)]
     public int type;
     public E_SkillType Type { get { return (E_SkillType)type; } set { type = (int)value; } }
+    public bool IsCombo { get { return Type == E_SkillType.ActiveCombo || Type == E_SkillType.PassiveCombo; } }
     [JSonMember()]
     [ProtoMember(3)]
     [Column("name")]
@@ -123,8 +182,9 @@
             {
                 // Only combo types look up a row; a missing row becomes an empty
                 // ComboMaidConfigure so the lookup is not retried. For other types this stays
-                // null, so the members below that read MaidConfs are for combo skills only.
-                if (Type == E_SkillType.ActiveCombo || Type == E_SkillType.PassiveCombo)
+                // null, so the members below that read MaidConfs are for combo skills only;
+                // callers can check IsCombo first.
+                if (IsCombo)
                 {
                     m_comboMaid = StaticConfigure.ins.comboMaids.Find(x => (x.id == id));
                     if (m_comboMaid == null)
@@ -154,21 +214,32 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the combo maids missing from the party into those the player owns and those he does
+    /// not. Both lists are required; a maid in the party counts as present even if owned lacks it.
+    /// </summary>
+    public ComboPlan GetComboPlan(List<MaidInfo> party, List<MaidInfo> owned, int freeCarriagePoints)
+    {
+        List<MaidConfigure> toAdd = new List<MaidConfigure>();
+        List<MaidConfigure> unowned = new List<MaidConfigure>();
+        foreach (MaidConfigure conf in FindMissingMaids(party))
+        {
+            if (HasMaid(owned, conf))
+                toAdd.Add(conf);
+            else
+                unowned.Add(conf);
+        }
+        return new ComboPlan(TotalMaidCount, toAdd.ToArray(), unowned.ToArray(), SumCarriagePoints(toAdd), freeCarriagePoints);
+    }
+
     public int GetCostNeeded(List<MaidInfo> comboMaids)
     {
         // A null list returns the sentinel -777 instead of a cost.
         if (comboMaids == null)
             return -777;
-        int totalNeeded = 0;
-        MaidConfigure[] confs = ComboMaid.MaidConfs;
-        for (int i = 0; i < confs.Length; i++)
-        {
-            // Adds the cost of each maid missing from the list: with configs 10 (cost 3) and 11
-            // (cost 4) and a list holding configid 10, the result is 4.
-            if (comboMaids.Exists(x => x.configid == confs[i].id) == false)
-                totalNeeded += confs[i].carriagePoint;
-        }
-        return totalNeeded;
+        // Adds the cost of each maid missing from the list: with configs 10 (cost 3) and 11
+        // (cost 4) and a list holding configid 10, the result is 4.
+        return SumCarriagePoints(FindMissingMaids(comboMaids));
     }
 
     public int[] GetMaidsNeeded(List<MaidInfo> comboMaids)
@@ -176,24 +247,43 @@
         // Collects missing maid config ids in MaidConfs order; an empty array means every combo
         // maid is present.
         List<int> maidsNeeded = new List<int>();
+        foreach (MaidConfigure conf in FindMissingMaids(comboMaids))
+        {
+            maidsNeeded.Add(conf.id);
+        }
+        return maidsNeeded.ToArray();
+    }
+
+    public int GetMaidsCountNeeded(List<MaidInfo> comboMaids)
+    {
+        return FindMissingMaids(comboMaids).Count;
+    }
+
+    private List<MaidConfigure> FindMissingMaids(List<MaidInfo> maids)
+    {
+        // Keeps MaidConfs order, which GetMaidsNeeded and GetComboPlan pass on to their callers.
+        List<MaidConfigure> missing = new List<MaidConfigure>();
         MaidConfigure[] confs = ComboMaid.MaidConfs;
         for (int i = 0; i < confs.Length; i++)
         {
-            if (comboMaids.Exists(x => x.configid == confs[i].id) == false)
-                maidsNeeded.Add(confs[i].id);
-        }
-        return maidsNeeded.ToArray();
-    }
-
-    public int GetMaidsCountNeeded(List<MaidInfo> comboMaids)
-    {
-        int totalNeeded = 0;
-        MaidConfigure[] confs = ComboMaid.MaidConfs;
-        for (int i = 0; i < confs.Length; i++)
-        {
-            if (comboMaids.Exists(x => x.configid == confs[i].id) == false)
-                totalNeeded += 1;
-        }
-        return totalNeeded;
+            if (HasMaid(maids, confs[i]) == false)
+                missing.Add(confs[i]);
+        }
+        return missing;
+    }
+
+    private static bool HasMaid(List<MaidInfo> maids, MaidConfigure conf)
+    {
+        return maids.Exists(x => x.configid == conf.id);
+    }
+
+    private static int SumCarriagePoints(List<MaidConfigure> confs)
+    {
+        int total = 0;
+        for (int i = 0; i < confs.Count; i++)
+        {
+            total += confs[i].carriagePoint;
+        }
+        return total;
     }
 }
